In the assembly selector dialog, two assemblies with the same name get mixed up. This happens easily, because every newly added assembly starts with an empty name. Selecting the later one shows the associated files of the earlier one, and removing it drops the earlier entry while the selected row disappears from the list. The dialog should always show and remove exactly the assembly that is selected, whatever its name. After a removal, the file list should also be empty instead of still showing the removed assembly's files. Otherwise a user can lose the wrong entry without noticing.

The assembly list holds only names, and the handlers turn the selected row back into an entry by comparing that name. In asm_listbox_SelectedIndexChanged this is Asm.Entries.First with a test on AssemblyName, and in remove_asm_button_Click it is a loop that stops at the first matching name. Both are correct only while every name is unique, and nothing in these handlers makes sure of that.

Duplicates do not need unusual data. add_asm_button_Click gives each new entry an empty AssemblyName, so pressing the button twice is enough to get two entries with equal names. The comment there already admits that two empty-named entries resolve to the first one. I treat that as a defect to fix, not as a property to document.

Removal is the worse half. The loop removes the first entry whose name matches, but the list box then loses the row at SelectedIndex. Those are two different positions whenever the selected row is a later duplicate. The user sees the chosen row vanish and has no hint that another entry has gone from Asm.Entries.

Take three entries named Main, Spare and Main, at rows 0, 1 and 2, each with its own files. With row 2 selected, the present lookup returns the entry at index 0, so the second list shows the files of the first Main. Pressing remove then drops index 0, leaving the entries as Spare, Main, while the list box drops row 2 and shows Main, Spare. The order promised in the header comment is already broken, and the files of the first Main are lost from the object.

With the new lines the same steps use the row number throughout. Selecting row 2 reads the entry at index 2 and shows its files. Pressing remove drops index 2 from Asm.Entries and row 2 from the list box, so both are left as Main, Spare in the same order. The first Main keeps its entry and its files.

The second example is two new entries, both with an empty name, with the later one selected. At present First returns the earlier of the two, so anything associated with that one appears under the later row. With the position lookup, the later row shows the later entry's own AssociatedFiles. If AssociatedFiles is null on a fresh entry, the enumeration fails for the first unnamed entry today as well. That has to be checked in AsmEntry, but it is a separate matter and I do not want to hide it here.

The position is the right key because the dialog already depends on it. The constructor fills the list by walking Asm.Entries in order, and the header comment says the handlers change both together so that the order stays the same. The one place that breaks this agreement is removal with duplicate names, and that is the place I am correcting. Once removal uses one index for both collections, the agreement holds for every name.

I considered refusing a second entry with an empty or existing name when the user presses add. That would stop only one source of duplicates, since an Asm handed to the constructor may already contain them, and it would take away something users can do now. Storing the entry objects in the list box, with AssemblyName as the display member, is another way. It changes what SelectedItem returns, though, and code that casts it to string would have to follow. Using the row number leaves the items as the plain strings they are.

Changing only one of the two lookups would be worse than changing neither. If selection went by position while removal still went by name, the first removal of a later duplicate would shift the entries against the rows. From then on even uniquely named assemblies would show another entry's files. So selection and removal have to move to the row number together.

There is a second gap next to this one. When nothing is selected, the selection handler disables add_board_button and returns before it clears associated_pm_listbox. After a removal, the files of the assembly that has just gone therefore stay on screen under an empty selection. A user could read them as belonging to some remaining assembly, which is the same confusion between rows and entries in another form.

I put the display into one private method, showSelectedEntry. It clears the file list first, sets the board button from whether a row is selected, and only then reads the entry, if there is one. The selection handler does nothing but call it. The constructor calls it too in the branch where the list has no rows, because no selection is made there and so no selection event follows. That branch still ends with the board button disabled, as now.

In the removal handler I read SelectedIndex once into a local before anything changes, because the control's own value moves when the row goes. The entry is removed before the row, so that if deleting the row raises SelectedIndexChanged, the handler finds both collections already the same length. I also call showSelectedEntry explicitly at the end. WinForms probably raises the event for a removed selected row anyway, but I prefer the empty state not to rest on that, and running the method twice is harmless. I do not select a neighbouring row, since the present handler does not ask for one either.

For the lookup I use ElementAt, which comes from the same LINQ namespace as the First call it replaces, so it needs no new using and assumes nothing more about the type of Asm.Entries. First throws when no entry has the selected name, and ElementAt throws when the row lies beyond the entries. A row with no entry behind it thus still shows itself and is not passed over silently. The comments that describe lookup by name, in the selection handler, the add handler and the removal handler, would become false and need new wording.

A test should build the form with an Asm holding Main, Spare, Main with different files, select the last row and check that its own files are listed. It should then press remove and check that the surviving entries are the first Main and Spare as the same objects, that the rows match them in order, that the file list is empty and that the board button is disabled. The same check with two empty names covers the everyday case. Removing the only entry and opening the dialog on an Asm without entries should both end with an empty file list. Uniquely named assemblies should give the same files on selection as they do now.

@@ -1,10 +1,12 @@
 /*
  * A modal WinForms dialog for editing an Asm object. The first list shows each entry's
  * AssemblyName. The second list is filled from the selected entry's AssociatedFiles when the
- * selection changes, and from Asm.PltEntries after a board is added or removed. Add and remove
- * handlers change Asm.Entries and the list box together, so entries and list items stay in the
- * same order. Apply and save-and-exit call Asm.SaveWithoutPlt and clear the flag exposed by
- * DoSaveAsm, while exit closes without saving.
+ * selection changes, is emptied when no entry is selected, and is filled from Asm.PltEntries
+ * after a board is added or removed. Add and remove handlers change Asm.Entries and the list
+ * box together, so entries and list items stay in the same order. A row is matched to its entry
+ * by that position and never by name, because names may be empty or repeated. Apply and
+ * save-and-exit call Asm.SaveWithoutPlt and clear the flag exposed by DoSaveAsm, while exit
+ * closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,12 @@
             foreach (var item in Asm.Entries)
                 asm_listbox.Items.Add(item.AssemblyName);
             // Setting SelectedIndex to 0 raises SelectedIndexChanged, which enables the board
-            // button and loads the second list; with no entries the board button stays disabled.
+            // button and loads the second list. With no entries nothing gets selected, so the
+            // empty state is set up directly.
             if (asm_listbox.Items.Count > 0)
                 asm_listbox.SelectedIndex = 0;
             else
-            {
-                add_board_button.Enabled = false;
-            }
+                showSelectedEntry();
         }
 
         public Asm Asm
@@ -78,6 +79,25 @@
             return (string)asm_listbox.SelectedItem;
         }
 
+        /// <summary>
+        /// Shows the files of the entry behind the selected row and enables the board button.
+        /// With no row selected the second list is left empty and the button is disabled.
+        /// </summary>
+        private void showSelectedEntry()
+        {
+            int row = asm_listbox.SelectedIndex;
+            // Cleared before anything else, so files of an earlier selection never stay visible.
+            associated_pm_listbox.Items.Clear();
+            add_board_button.Enabled = row != -1;
+            if (row == -1)
+                return;
+            // The row number is the index of the entry. ElementAt throws if there is no such
+            // entry, so Entries and the list box must be kept in step.
+            var entry = Asm.Entries.ElementAt(row);
+            foreach (var item in entry.AssociatedFiles)
+                associated_pm_listbox.Items.Add(item);
+        }
+
         public bool DoSaveAsm
         {
             get { return m_doSaveModifiedAsm; }
@@ -86,9 +106,9 @@
 
         private void add_asm_button_Click(object sender, EventArgs e)
         {
-            // The new entry gets an empty name; selecting it raises SelectedIndexChanged, whose
-            // First lookup returns the earliest entry with that name, so two empty-named entries
-            // resolve to the first one.
+            // The new entry gets an empty name, so several entries may share it. Both the entry
+            // and its row go to the end, which keeps their positions equal and lets
+            // SelectedIndexChanged find this very entry.
             var entry = new AsmEntry();
             entry.AssemblyName = "";
             Asm.Entries.Add(entry);
@@ -98,22 +118,16 @@
 
         private void remove_asm_button_Click(object sender, EventArgs e)
         {
-            if (asm_listbox.SelectedIndex == -1)
-                return;
-            var assemblyName = (string)asm_listbox.SelectedItem;
-            // Removes the first entry whose name matches, so with duplicate names the earliest one
-            // goes, while the list box loses the selected row.
-            int p1 = 0;
-            foreach(var item in Asm.Entries)
-            {
-                if(item.AssemblyName == assemblyName)
-                {
-                    Asm.Entries.RemoveAt(p1);
-                    break;
-                }
-                ++p1;
-            }
-            asm_listbox.Items.RemoveAt(asm_listbox.SelectedIndex);
+            int row = asm_listbox.SelectedIndex;
+            if (row == -1)
+                return;
+            // The row number picks the entry, so the selected one goes even when another entry
+            // has the same name. The entry is removed first: removing the row can raise
+            // SelectedIndexChanged, and both collections must agree by then.
+            Asm.Entries.RemoveAt(row);
+            asm_listbox.Items.RemoveAt(row);
+            // The files of the removed entry must not stay in the second list.
+            showSelectedEntry();
         }
 
         private void add_board_button_Click(object sender, EventArgs e)
@@ -183,18 +197,7 @@
 
         private void asm_listbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (asm_listbox.SelectedItem == null)
-            {
-                add_board_button.Enabled = false;
-                return;
-            }
-            add_board_button.Enabled = true;
-            // First throws if no entry has the selected name, so Entries and the list box must be
-            // kept in step.
-            var entry = Asm.Entries.First(p => p.AssemblyName == (string)asm_listbox.SelectedItem);
-            associated_pm_listbox.Items.Clear();
-            foreach (var item in entry.AssociatedFiles)
-                associated_pm_listbox.Items.Add(item);
+            showSelectedEntry();
         }
 
         private void apply_button_Click(object sender, EventArgs e)
